Archiving an asset reads the asset and its tags first, and only later opens the transaction that saves the copy and removes the originals. Anything another user changes in between is lost or left behind: an edited property is archived with its old value, and a newly added tag stays behind for an asset that is gone.

The archived copy should match exactly what is removed. Other changes to the asset may have to wait, or one side may fail, while it is being archived. The archive's deletion date and its deletion log entry should also show the same time. Permanent deletion should behave as it does now.

MoveAssetToArchive today works in two halves. In the first it loads the asset with a plain First, maps it to an archived entity, fills in author names, loads the tags and appends the deletion log entry. In the second it calls BeginTransactionAsync, inserts the copy, removes the tags, properties and asset, saves and commits. The comment above the transaction promises that a failure leaves neither a half-built archive nor a partly deleted asset, and that holds. What it does not cover is whether the data read in the first half is still current in the second.

The gap is real work, not a few instructions. Between the asset query and the transaction there is a possible author lookup, a tag query and a call to GetUserInternally. Each of these can go to the database, and any other request may write to the same asset meanwhile.

Take asset 12 with two tags. Both are read into assetTags, and then someone attaches a third before the transaction opens. Under the present lines the archive gets two tags, RemoveRange deletes the two rows it knows about, and the third row stays in TaggedItems with linked item type 7 and linked item id 12, pointing at an asset that no longer exists. Nothing raises an error.

A property shows the same problem from the other side. Suppose a property holds "Room 4" when the asset is loaded and is changed to "Room 9" a moment later. The copy is built from the loaded entity, so the archive says "Room 4", and the row that said "Room 9" is deleted. The later value then exists nowhere. A log entry written in the gap probably goes the same way, because the logs are loaded with the asset and, I expect, disappear with it through a cascade.

The fix is to make reading, copying and removing one unit. Moving the reads after BeginTransactionAsync is necessary but not sufficient: at a read-committed default, which is probably what the database uses, shared locks are released once a query finishes, and a new tag could still slip in before the delete. So the move asks for IsolationLevel.Serializable. That also covers rows that do not exist yet, which is exactly the third-tag case. Repeatable read would protect the rows already read but not stop a new one from appearing.

With the new lines, the third tag on asset 12 has two possible outcomes. If it is saved before the move reads the tags, it is in assetTags, gets copied and is removed with the others. If it comes later, it cannot take effect in the middle of the move; on a locking database it waits for the commit. The same holds for the property: either "Room 9" is archived, or the edit comes up against an asset that is already gone. What the other writer does then is its own matter, and a tag saved after the commit without checking for the asset is outside what this method can prevent.

I considered keeping the reads outside and comparing ids again inside the transaction. That would catch an added tag but not an edited property unless every value were compared, and it would need a policy for retrying when something differs. A serializable transaction lets the database do this and leaves the method simpler.

The author name lookup needs care. FillDeletedAuthors currently runs OpenCryptoKey on the same context as the move. Once the reads sit inside the transaction, that call would too, and if OpenCryptoKey manages a transaction or connection state of its own, the two could collide. I do not want to depend on that, so the lookup takes a short-lived context from _dbContextFactory. It only needs the user ids already in memory, so it loses nothing by not sharing the move's context. A missing name still fails at the dictionary access as it does today, and that failure now rolls back a transaction that has written nothing yet.

The deleting user's name is a different case, because it does not depend on the asset at all. I read it through GetUserInternally before the transaction opens, so no locks are held while another controller does its work. The format of the name in the log entry stays as it is. The one shift is that this lookup now happens even for an id that matches no asset; FirstAsync then throws as First does now, and nothing is written.

While the steps are being gathered, the two separate DateTime.Now calls stand out. DeletedOn and the log entry's ModifiedDate describe the same event but are taken at different moments, with the author and tag queries between them. Taking one value in BuildArchivedAsset and using it for both makes them agree, which suits a copy that represents a single moment.

DeleteArchivedAsset has the same begin, commit and rollback frame. Since the move now needs that frame around a larger body, I put it in one helper, RunInTransaction, and let both methods use it. Permanent deletion passes IsolationLevel.Unspecified, which is what the parameterless BeginTransactionAsync amounts to, so its isolation does not change. It deletes by id and copies nothing, so a stricter level would gain nothing.

The price is contention. Two requests archiving the same asset may both read it and then block each other on the delete, in which case the database ends one of them with an error. That seems right: only one archive record should result, and the other caller learns that its move did not happen. I do not add a retry, because a second attempt would normally find no asset. It still has to be checked whether TaggedItems has an index on the linked item columns; without one, the range protection could cover far more of that table until the commit.

Callers should not need to adapt. The class is registered as the scoped implementation of IArchivedAssetsController, and the signatures of MoveAssetToArchive and DeleteArchivedAsset stay as they are. The structure inside becomes load, load tags, build, then write, with each step before the write in its own private method, which also keeps the body of the transaction short enough to read at once.

A test should pin down the interleaving on a real relational database, since an in-memory provider does not enforce isolation. One case starts a move, has a second connection add a tag while the author lookup is held up, and asserts that after both finish the archive holds every tag the move removed and no tag that predates the commit remains. A second does the same with a property value. Simpler cases should check that DeletedOn equals the ModifiedDate of the "Asset was deleted" entry, that an unknown id throws and writes nothing, and that a failure while building the copy leaves the live asset untouched.

@@ -2,10 +2,12 @@
  * Moves an asset record into archive tables and reads or permanently deletes those archived
  * records. MoveAssetToArchive loads the asset with its properties, logs, tags and type, category
  * and section chain. It then builds the archived copy, fills in missing log author names, copies
- * the type, category and section names, attaches the tags and adds a deletion log entry. Only
- * after that does it open a transaction that inserts the copy and removes the originals. Each
- * public method creates its own database context and disposes it when the call ends.
+ * the type, category and section names, attaches the tags, adds a deletion log entry, inserts the
+ * copy and removes the originals. All of this runs in one serializable transaction, so the copy
+ * matches what is removed. Each public method creates its own database context and disposes it
+ * when the call ends.
  */
+using System.Data;
 using TalleRex.Base.Extensions;
 using TalleRex.EnterpriseServer.Code.Common;
 using TalleRex.EnterpriseServer.Code.Data;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Each public method calls this factory for a fresh context, so no tracked entities are shared
-    /// between calls.
+    /// between calls. The author name lookup takes a separate one for itself.
     /// </summary>
     private readonly IDbContextFactory _dbContextFactory;
     private readonly SecurityContext _securityContext;
@@ -38,10 +40,33 @@
 
     public async Task MoveAssetToArchive(int assetId)
     {
-        await using EnterpriseServerContext dbContext = _dbContextFactory.Create();
-        // First throws when no asset has this id, so nothing is archived or removed in that case.
-        // The includes load everything the mapper and the helper methods below read.
-        AssetManagerAssetsEntity asset = dbContext.AssetManagerAssets
+        // Read before the transaction opens, so no locks are held while the user is looked up.
+        string deletedBy = GetDeletingUserName();
+
+        await using EnterpriseServerContext dbContext = _dbContextFactory.Create();
+
+        // Under Serializable, a tag, log or property change made elsewhere counts either as before
+        // this move, and is copied, or as after it. It cannot fall between the copy and the removal.
+        await RunInTransaction(dbContext, IsolationLevel.Serializable, async () =>
+        {
+            AssetManagerAssetsEntity asset = await LoadAsset(dbContext, assetId);
+            List<TaggedItemsEntity> assetTags = await LoadAssetTags(dbContext, asset.Id);
+            AssetManagerArchivedAssetsEntity archivedAsset = await BuildArchivedAsset(asset, assetTags, deletedBy);
+
+            dbContext.AssetManagerArchivedAssets.Add(archivedAsset);
+            dbContext.TaggedItems.RemoveRange(assetTags);
+            // Properties are removed explicitly along with the asset row itself.
+            dbContext.AssetManagerAssetProperties.RemoveRange(asset.AssetManagerAssetProperties);
+            dbContext.AssetManagerAssets.Remove(asset);
+            await dbContext.SaveChangesAsync();
+        });
+    }
+
+    private static async Task<AssetManagerAssetsEntity> LoadAsset(EnterpriseServerContext dbContext, int assetId)
+    {
+        // FirstAsync throws when no asset has this id, so nothing is archived or removed in that
+        // case. The includes load everything the mapper and the helper methods below read.
+        return await dbContext.AssetManagerAssets
             .Where(x => x.Id == assetId)
             .Include(x => x.AssetManagerAssetProperties)
             .ThenInclude(x => x.Property)
@@ -50,37 +75,49 @@
             .Include(x => x.AssetType)
             .ThenInclude(x => x.Category)
             .ThenInclude(x => x.Section)
-            .First();
+            .FirstAsync();
+    }
+
+    private static async Task<List<TaggedItemsEntity>> LoadAssetTags(EnterpriseServerContext dbContext, int assetId)
+    {
+        // Tags for an asset are matched on linked item type 7 and the asset's id.
+        return await dbContext.TaggedItems.Where(t => t.LinkedItemType == 7 && t.LinkedItemId == assetId).ToListAsync();
+    }
+
+    private async Task<AssetManagerArchivedAssetsEntity> BuildArchivedAsset(AssetManagerAssetsEntity asset, List<TaggedItemsEntity> assetTags, string deletedBy)
+    {
+        // The archived asset and its deletion log entry carry the same time.
+        DateTime deletedOn = DateTime.Now;
 
         AssetManagerArchivedAssetsEntity archivedAsset = asset.ToAssetManagerArchivedAssetsEntity();
-        archivedAsset.DeletedOn = DateTime.Now;
+        archivedAsset.DeletedOn = deletedOn;
 
         // This runs before the deletion log is added, so only logs copied from the live asset are
         // looked up.
-        FillDeletedAuthors(dbContext, archivedAsset);
+        await FillDeletedAuthors(archivedAsset);
 
         FillSectionInfo(archivedAsset, asset);
 
-        // Tags for this asset are matched on linked item type 7 and the asset's id, then copied
-        // onto the archive before the originals are removed.
-        List<TaggedItemsEntity> assetTags = await dbContext.TaggedItems.Where(t => t.LinkedItemType == 7 && t.LinkedItemId == asset.Id).ToListAsync();
+        // The caller removes these same tag rows, so each removed tag has its copy here.
         archivedAsset.AssetManagerArchivedAssetTags.AddRange(assetTags.ToList(x => x.ToAssetManagerArchivedAssetTagsEntity()));
 
-        AddArchivedAssetLog(archivedAsset);
-
-        // The archive insert and all removals are saved in one SaveChangesAsync inside this
-        // transaction, so a failure leaves neither a half-built archive nor a partly deleted
-        // asset.
-        await using IDbContextTransaction transaction = await dbContext.Database.BeginTransactionAsync();
+        AddArchivedAssetLog(archivedAsset, deletedBy, deletedOn);
+
+        return archivedAsset;
+    }
+
+    /// <summary>
+    /// Runs the work in one transaction on the given context and commits it at the end. Any
+    /// exception rolls everything back and is passed on, so no partly archived or partly deleted
+    /// asset remains.
+    /// </summary>
+    private static async Task RunInTransaction(EnterpriseServerContext dbContext, IsolationLevel isolationLevel, Func<Task> work)
+    {
+        await using IDbContextTransaction transaction = await dbContext.Database.BeginTransactionAsync(isolationLevel);
 
         try
         {
-            dbContext.AssetManagerArchivedAssets.Add(archivedAsset);
-            dbContext.TaggedItems.RemoveRange(assetTags);
-            // Properties are removed explicitly along with the asset row itself.
-            dbContext.AssetManagerAssetProperties.RemoveRange(asset.AssetManagerAssetProperties);
-            dbContext.AssetManagerAssets.Remove(asset);
-            await dbContext.SaveChangesAsync();
+            await work();
 
             await transaction.CommitAsync();
         }
@@ -91,7 +128,11 @@
         }
     }
 
-    private static void FillDeletedAuthors(EnterpriseServerContext dbContext, AssetManagerArchivedAssetsEntity archivedAsset)
+    /// <summary>
+    /// Sets the username on every copied log that has none. Logs that already carry a name stay as
+    /// they are.
+    /// </summary>
+    private async Task FillDeletedAuthors(AssetManagerArchivedAssetsEntity archivedAsset)
     {
         var logs = archivedAsset.AssetManagerArchivedAssetLogs
             .Where(x => string.IsNullOrEmpty(x.Username))
@@ -102,9 +143,11 @@
             return;
         }
 
-        // The name lookup runs inside OpenCryptoKey on the same context and returns names keyed by
-        // the user ids of the logs that lack a username.
-        var logsWithNoUsernamesDict = dbContext.OpenCryptoKey(() => DeletedAuthorNames.Get(dbContext, logs.Select(x => x.UserId)));
+        // The name lookup runs inside OpenCryptoKey and returns names keyed by the user ids of the
+        // logs that lack a username. It has its own context, which keeps it apart from the
+        // transaction that is open on the context of the move.
+        await using EnterpriseServerContext namesContext = _dbContextFactory.Create();
+        var logsWithNoUsernamesDict = namesContext.OpenCryptoKey(() => DeletedAuthorNames.Get(namesContext, logs.Select(x => x.UserId)));
 
         foreach (AssetManagerArchivedAssetLogsEntity log in logs)
         {
@@ -112,15 +155,20 @@
         }
     }
 
-    private void AddArchivedAssetLog(AssetManagerArchivedAssetsEntity archivedAsset)
+    private string GetDeletingUserName()
     {
         var user = _userController.GetUserInternally(_securityContext.User.UserId);
 
+        return $"{user?.Username}/{user?.FirstName} {user?.LastName}";
+    }
+
+    private void AddArchivedAssetLog(AssetManagerArchivedAssetsEntity archivedAsset, string deletedBy, DateTime deletedOn)
+    {
         archivedAsset.AssetManagerArchivedAssetLogs.Add(new AssetManagerArchivedAssetLogsEntity
         {
-            Username = $"{user?.Username}/{user?.FirstName} {user?.LastName}",
+            Username = deletedBy,
             UserId = _securityContext.User.UserId,
-            ModifiedDate = DateTime.Now,
+            ModifiedDate = deletedOn,
             Comment = "Asset was deleted"
         });
     }
@@ -160,9 +208,8 @@
     {
         await using EnterpriseServerContext dbContext = _dbContextFactory.Create();
 
-        await using IDbContextTransaction transaction = await dbContext.Database.BeginTransactionAsync();
-
-        try
+        // Nothing is copied here, so the default isolation level of the database is enough.
+        await RunInTransaction(dbContext, IsolationLevel.Unspecified, async () =>
         {
             // ExecuteDeleteAsync runs each delete directly in the database at once. Logs,
             // properties and tags go before the archived asset row they reference. An unknown id
@@ -184,14 +231,7 @@
                 .ExecuteDeleteAsync();
 
             await dbContext.SaveChangesAsync();
-
-            await transaction.CommitAsync();
-        }
-        catch (Exception)
-        {
-            await transaction.RollbackAsync();
-            throw;
-        }
+        });
     }
 
     public async Task<ArchivedAssetInfo> GetArchivedAsset(int assetId)
